An image element on a slide always stretches its picture to the element's bounds. As soon as a designer resizes the element away from the picture's own proportions, the picture is distorted, and there is no way to keep it undistorted. Users should be able to choose how the picture sits in the element: stretched to fill it as today, drawn at its own size from the top-left corner, centred, or scaled to fit with its proportions kept. Stretching must stay the default so existing slides look the same. A picture larger than the element must not paint over neighbouring elements.

Today OnPaint has exactly one layout. When an image is present it calls e.Graphics.DrawImage(image, ClientRectangle), and then base.OnPaint draws the selection frame. The comment there says so plainly: a 100 × 50 image in a 200 × 50 element appears stretched to double width. The only way to avoid distortion is to give the element the image's proportions, which ResetDefault does through DefaultSize by using the image's exact size. Any resize in the designer after that which changes the proportions distorts the picture again, so logos and photos placed on slides are easy to spoil.

What is missing is a layout choice. The familiar set from the picture box covers the cases a slide author needs: stretch to fill, draw at natural size anchored top-left, centre at natural size, and zoom to the largest size that fits while keeping the aspect ratio. I want that choice to be an ordinary property on the element, so it appears in the property grid next to the other appearance settings and can be set in code.

I thought about reusing PictureBoxSizeMode from System.Windows.Forms, which the file already imports. Its AutoSize member does not fit here, though. The element's size belongs to the slide designer and is not something the painting code should change. AutoSize would either need a special meaning or would quietly behave like Normal, and both are confusing in a property grid. So I define a small enum next to the class, UIImageSizeMode, with Stretch, Normal, Center and Zoom. Stretch is zero and is the field's initial value. Every element created through the existing constructor, such as the button images the slide designer builds from LoadButtonImage, keeps painting exactly as it does now. The constructor signature stays as it is, because callers construct UIImage with a rectangle and an image and nothing else.

The property gets DefaultValue(UIImageSizeMode.Stretch). The grid then shows non-default values in bold, and a reflection-based serializer would probably skip the property while it holds its default, so saved slides that never touch it probably keep their stored form. Category and Description come from System.ComponentModel, which is already imported. The setter rejects values outside the enum with InvalidEnumArgumentException. Without that check, a cast integer would fall into the default branch and behave like Stretch, which would hide the caller's mistake. I do not try to force a repaint from the setter, because I have no repaint call on this class to build on. The designer probably redraws after a property-grid change, but that still has to be checked.

The painting logic splits in two. A private helper, GetImageBounds, turns the client rectangle into the destination rectangle for the current mode. OnPaint then draws into that rectangle. I always use the DrawImage(Image, Rectangle) overload, including for Normal and Center. The point overload would scale by the image's DPI, so a 96-dpi screen and a 300-dpi scan would come out at different sizes from what image.Size reports. The rectangle overload draws exactly the pixel size that DefaultSize already uses as the natural size.

For Normal the helper returns the client location with image.Size. For Center it offsets by half the difference in each axis. When the image is larger than the element, that difference is negative, and the image overhangs evenly on both sides, which is what centring should mean. Integer division truncates toward zero. An odd difference of −1 therefore gives an offset of 0, which is harmless. For Zoom it takes the smaller of the two scale factors, rounds the scaled width and height, and centres the result. I round instead of truncating so that a factor such as one third applied to a width of 3 does not lose a pixel to float error. An image with a zero dimension would divide by zero, so Zoom falls back to the plain bounds in that case. The default branch covers Stretch.

Overhang needs clipping. In Normal and Center mode, an image larger than the element would otherwise paint over whatever sits next to it on the slide. When the destination rectangle is not contained in the bounds, OnPaint saves the graphics state, intersects the clip with the client rectangle, draws, and restores the state in a finally block. The restore has to happen before base.OnPaint, so that the selection frame is drawn with the caller's original clip. A frame that sits on the edge of the bounds could otherwise be cut. When the target fits inside, which covers Stretch and Zoom, I skip the save and restore entirely, so the common path costs nothing extra. GraphicsState lives in System.Drawing.Drawing2D, and Math comes from System, so both namespaces join the usings.

Some examples with concrete numbers, taking the client rectangle at (0, 0). A 100 × 50 image in a 200 × 50 element today draws into (0, 0, 200, 50), stretched to double width. With the new code in Stretch it still draws into (0, 0, 200, 50). In Normal it draws into (0, 0, 100, 50). In Center it draws into (50, 0, 100, 50). In Zoom the factors are 200/100 = 2 and 50/50 = 1, so the scale is 1, the size stays 100 × 50, and the position is again (50, 0). None of these overhang, so no clipping happens.

A second case is a 400 × 100 image in the same 200 × 50 element. Today it is squeezed into (0, 0, 200, 50). Zoom gives factors of 0.5 and 0.5, so it draws at 200 × 50 at (0, 0), which fills the element without distortion because the proportions happen to match. Center draws into (−100, −25, 400, 100), clipped to the element, so the middle 200 × 50 of the picture shows. Normal draws into (0, 0, 400, 100), clipped, so the top-left quarter shows.

A null image behaves as before. The whole drawing block is guarded by the existing null check, so only the frame is painted and GetImageBounds never touches a missing image. DefaultSize is independent of the mode. It still returns image.Size, because the natural size of the picture does not depend on how it is later laid out, so resetting to the default keeps its current behaviour, including the existing caveat about images beyond 2880.

Several comments have to follow the new behaviour. The header comment describes the element as showing a picture stretched to its bounds, which becomes only the default, so I reword it. The comment in OnPaint keeps its stretch example but now says the other modes keep the proportions, and it explains the clipping and why the rectangle overload is used. The new field carries a short note that Stretch is the historical layout.

The hidden text properties (Font, Text, TextAlign, ForeColor) are untouched. So is the internal image field that the slide designer disposes when it swaps an element out. The test that checks the element type keeps passing, since neither the type nor its construction changes.

A test should pin down GetImageBounds indirectly through painting, or more simply by drawing into a bitmap-backed Graphics and sampling pixels. In Stretch mode a 100 × 50 solid image in a 200 × 50 element should colour the pixel at x = 190. In Zoom and Center mode that pixel should stay background while x = 60 is coloured. In Normal mode a 400 × 100 image should leave pixels outside the element untouched, which proves the clip. Setting SizeMode to an out-of-range cast value should throw InvalidEnumArgumentException. A freshly constructed element should report Stretch.

@@ -1,9 +1,12 @@
 /*
- * Slide element that shows a picture stretched to its bounds, with the selection frame drawn on
- * top. Its natural size comes from the image. The text-related properties are hidden from the
- * property grid and from editors but still work through the base class.
+ * Slide element that shows a picture laid out in its bounds according to a size mode (stretched by
+ * default, or drawn at its own size, centred, or zoomed with its proportions kept), with the
+ * selection frame drawn on top. Its natural size comes from the image. The text-related properties
+ * are hidden from the property grid and from editors but still work through the base class.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 		/// the base 2 × 2 size.
 		/// </summary>
 		internal Image image = null;
+
+		/// <summary>
+		/// How the image is laid out within the element's bounds. Stretch keeps the layout the element
+		/// has always had.
+		/// </summary>
+		private UIImageSizeMode sizeMode = UIImageSizeMode.Stretch;
 		
 		#endregion Fields 
 		#region Constructors (1) 
@@ -52,6 +61,30 @@
 					return image.Size;
 
 				return base.DefaultSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the image is laid out within the bounds of the UI element.
+		/// </summary>
+		/// <remarks>
+		/// Parts of the image that fall outside the element's bounds, as in Normal or Center mode with
+		/// an image larger than the element, are clipped.
+		/// </remarks>
+		[Category( "Appearance" )]
+		[DefaultValue( UIImageSizeMode.Stretch )]
+		[Description( "Determines how the image is laid out within the bounds of the element." )]
+		public UIImageSizeMode SizeMode
+		{
+			get
+			{
+				return sizeMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined( typeof( UIImageSizeMode ), value ))
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( UIImageSizeMode ) );
+				sizeMode = value;
 			}
 		}
 		
@@ -139,14 +172,87 @@
         {
             if (image != null)
             {
-                // Drawing into the client rectangle scales the image to the element's size, so a
-                // 100 × 50 image in a 200 × 50 element appears stretched to double width.
-                e.Graphics.DrawImage(image, ClientRectangle);
+                // Stretch scales the image to the element's size, so a 100 × 50 image in a 200 × 50
+                // element appears stretched to double width; the other modes keep its proportions.
+                // Drawing always goes through a destination rectangle so the image's resolution
+                // does not change the size it is drawn at.
+                Rectangle bounds = ClientRectangle;
+                Rectangle target = GetImageBounds(bounds);
+
+                if (bounds.Contains(target))
+                {
+                    e.Graphics.DrawImage(image, target);
+                }
+                else
+                {
+                    // An image larger than the element is cut at the element's edges instead of
+                    // painting over its neighbours; the frame below is drawn with the original clip.
+                    GraphicsState state = e.Graphics.Save();
+                    try
+                    {
+                        e.Graphics.IntersectClip(bounds);
+                        e.Graphics.DrawImage(image, target);
+                    }
+                    finally
+                    {
+                        e.Graphics.Restore(state);
+                    }
+                }
             }
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Computes the rectangle the image is drawn into for the current size mode.
+        /// </summary>
+        /// <param name="bounds">The client rectangle of the UI element.</param>
+        private Rectangle GetImageBounds(Rectangle bounds)
+        {
+            Size size = image.Size;
+
+            switch (sizeMode)
+            {
+                case UIImageSizeMode.Normal:
+                    return new Rectangle(bounds.Location, size);
+
+                case UIImageSizeMode.Center:
+                    return new Rectangle(
+                        bounds.X + (bounds.Width - size.Width) / 2,
+                        bounds.Y + (bounds.Height - size.Height) / 2,
+                        size.Width, size.Height);
+
+                case UIImageSizeMode.Zoom:
+                    if (size.Width <= 0 || size.Height <= 0)
+                        return bounds;
+                    float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+                    int width = (int)Math.Round(size.Width * scale);
+                    int height = (int)Math.Round(size.Height * scale);
+                    return new Rectangle(
+                        bounds.X + (bounds.Width - width) / 2,
+                        bounds.Y + (bounds.Height - height) / 2,
+                        width, height);
+
+                default:
+                    return bounds;
+            }
+        }
 		
 		#endregion Methods 
 	}
+
+	/// <summary>
+	/// Specifies how a <see cref="UIImage"/> lays out its image within its bounds.
+	/// </summary>
+	public enum UIImageSizeMode
+	{
+		/// <summary>The image is stretched or shrunk to fill the element, ignoring its proportions.</summary>
+		Stretch = 0,
+		/// <summary>The image is drawn at its own size from the element's top-left corner.</summary>
+		Normal,
+		/// <summary>The image is drawn at its own size in the middle of the element.</summary>
+		Center,
+		/// <summary>The image is scaled to the largest size that fits, keeping its proportions, and centred.</summary>
+		Zoom
+	}
 }
